`GetEsriShape` gives every GPX point without an elevation a Z of 0, and callers have no say in it. Where the surrounding terrain is well above sea level, a track with a few missing elevations therefore gets spikes down to 0, and nothing in the geometry distinguishes those points from points really recorded at 0.

Callers should be able to supply the Z value used for points with no elevation, for single points, routes and tracks alike, and also when they only hold a `GpxFeature`. Recorded elevations must never be replaced, and existing calls must keep giving 0.

The decision about missing elevations sits in one expression. The `GpxPoint` overload of `GetEsriShape` computes `point.Elevation ?? 0.0` and passes the result as the Z argument of `MapPointBuilderEx.CreateMapPoint`. The route and track overloads build their polylines from map points produced by that same overload, so the literal 0.0 reaches every geometry made here. No parameter on any of the four overloads lets a caller influence it.

Zero is a reasonable choice when a consumer only needs some Z value, but it is also a valid elevation. Take a track whose three points have the elevations 240, none and 244. The present lines give the Z values 240, 0 and 244, and because the track builder sets `HasZ` to true, that drop is kept in the polyline. A profile or a 3D view of that line then shows a dip which the recording never contained. Once the geometry exists, a consumer cannot separate the substituted 0 from a measured one, so the choice has to be made while the point is being built.

I want the caller to pass the substitute value as a `double` named `missingElevation`. The point overload then evaluates `point.Elevation ?? missingElevation`. The null-coalescing operator already has the right meaning: the substitute applies only when `Elevation` is null. A point recorded at exactly 0.0 keeps 0.0 whatever the caller passes, and negative elevations are kept as well.

For a single point at longitude 10 and latitude 60 with no elevation, the present code gives (10, 60, 0). With a `missingElevation` of 250 the new overload gives (10, 60, 250), while the call without the argument still gives (10, 60, 0). For the track above, passing 240 gives the Z values 240, 240 and 244, so the spike is gone and both recorded values are untouched.

I considered interpolating missing elevations from the neighbouring points of a route or track. That would invent values the file does not hold, and it needs rules for gaps at either end of a segment and for segments with no elevation at all. It also has no meaning for a lone `GpxPoint`. A value chosen by the caller means the same thing for all three feature types and leaves the judgement with whoever knows the terrain.

Another route is an optional parameter on the existing methods. Calls would still compile from source, but the signatures of public methods would change, and an assembly compiled against the old ones would fail until it is rebuilt. Separate overloads avoid that. Each existing signature stays and forwards to its counterpart with the value 0. I give that 0 a name, `DefaultElevation`, next to `DefaultSpatialReference`, because four forwarding methods would otherwise repeat the same literal.

The argument has to travel the whole way. The `GpxFeature` overload dispatches on runtime type, and its three cases must all pass `missingElevation` on; forgetting one would silently return 0 for that feature type only. The lambdas in the route and track overloads need it too, since that is where each point becomes a map point. A feature that matches none of the three types, including a null reference, still yields null, because the forwarding call simply hands it to the same switch.

In the track overload the order of steps stays as it is. Points are turned into map points first, and `Utilities.RemoveSequentialRepeats` then compares those map points with `IsEqual`. The substitute is therefore already in place when repeats are judged, just as 0 is today. If `IsEqual` takes Z into account, a point without elevation that directly follows one at the same position may now count as a repeat when the substitute equals the recorded value. Dropping it in that case is harmless, since the two map points are the same.

Routes differ from tracks in how Z is handled. The track builder sets `HasZ` explicitly, whereas the route overload leaves Z handling to `PolylineBuilderEx.CreatePolyline`, which receives map points that carry Z. I expect it to take Z awareness from those points, but that should be confirmed by a test rather than assumed. I do not alter how the route polyline is built, because that could affect the results of existing calls.

I do not validate the number. Any finite value is legitimate, including negative ones for places below sea level. `double.NaN` is tempting as a marker for an unknown Z, but how the geometry library compares and stores it would have to be checked first, so the documentation makes no promise about it. It does say that the value is used as given and is in the same unit as the recorded elevations, because no conversion takes place.

Tests should pin a point without elevation through both forms, expecting 0 and the supplied value, and a point recorded at 0.0 with a non-zero substitute, expecting 0. A route and a track that mix recorded and missing elevations should be checked vertex by vertex. Each feature type should also be converted through a variable of type `GpxFeature`, since that is the path where a lost argument would go unnoticed. Finally, the comments that describe a missing elevation as always becoming 0 need rewording, because that now holds only for the calls without the argument.

@@ -2,7 +2,8 @@
  * Maps plugin field kinds and GPX feature kinds to ArcGIS field and geometry types, and turns GPX
  * features into ArcGIS geometries in WGS84. The GpxFeature overload of GetEsriShape dispatches on
  * runtime type to the point, route or track overloads. Routes and tracks build polylines from map
- * points made one GPX point at a time by the point overload.
+ * points made one GPX point at a time by the point overload. Every GetEsriShape overload also has a
+ * form that takes the Z value for points without an elevation; the form without it uses 0.
  */
 using ArcGIS.Core.Geometry;
 using ArcGIS.Core.Data;
@@ -55,43 +56,79 @@
         /// </summary>
         internal static readonly SpatialReference DefaultSpatialReference = SpatialReferences.WGS84;
 
+        /// <summary>
+        /// Z value of points without an elevation when the caller does not supply one.
+        /// </summary>
+        internal const double DefaultElevation = 0.0;
+
         public static Geometry GetEsriShape(this GpxFeature feature)
+        {
+            return feature.GetEsriShape(DefaultElevation);
+        }
+
+        /// <summary>
+        /// Builds the shape of a feature, using <paramref name="missingElevation"/> as the Z value of
+        /// every point without an elevation. The value is used as given, in the same unit as the
+        /// recorded elevations, which are never replaced.
+        /// </summary>
+        public static Geometry GetEsriShape(this GpxFeature feature, double missingElevation)
         {
             // Cases are tried in order; a feature matching none of the three types yields null.
             switch (feature)
             {
-                case GpxPoint point: return point.GetEsriShape();
-                case RouteFeature route: return route.GetEsriShape();
-                case TrackFeature track: return track.GetEsriShape();
+                case GpxPoint point: return point.GetEsriShape(missingElevation);
+                case RouteFeature route: return route.GetEsriShape(missingElevation);
+                case TrackFeature track: return track.GetEsriShape(missingElevation);
                 default: return null;
             }
         }
         
         public static Geometry GetEsriShape(this GpxPoint point)
         {
+            return point.GetEsriShape(DefaultElevation);
+        }
+
+        /// <summary>
+        /// Builds the map point, using <paramref name="missingElevation"/> as its Z value when the
+        /// GPX point has no elevation.
+        /// </summary>
+        public static Geometry GetEsriShape(this GpxPoint point, double missingElevation)
+        {
             var x = point.Longitude;
             var y = point.Latitude;
-            // A missing elevation becomes 0 so each point has a Z value; for example, longitude 10
-            // and latitude 60 with no elevation give (10, 60, 0).
-            var z = point.Elevation ?? 0.0;
+            // A missing elevation is replaced so each point has a Z value; for example, longitude 10
+            // and latitude 60 with no elevation and a missingElevation of 250 give (10, 60, 250).
+            // A recorded elevation of 0 is kept.
+            var z = point.Elevation ?? missingElevation;
 
             return MapPointBuilderEx.CreateMapPoint(x, y, z, DefaultSpatialReference);
         }
 
         internal static Geometry GetEsriShape(this RouteFeature route)
         {
+            return route.GetEsriShape(DefaultElevation);
+        }
+
+        internal static Geometry GetEsriShape(this RouteFeature route, double missingElevation)
+        {
             var points = route.Points;
             // Each route point goes through the GpxPoint overload, and OfType keeps only results
             // that are map points.
-            return PolylineBuilderEx.CreatePolyline(points.Select(x => x.GetEsriShape()).OfType<MapPoint>(), DefaultSpatialReference);
+            return PolylineBuilderEx.CreatePolyline(points.Select(x => x.GetEsriShape(missingElevation)).OfType<MapPoint>(), DefaultSpatialReference);
         }
 
         internal static Geometry GetEsriShape(this TrackFeature track)
         {
+            return track.GetEsriShape(DefaultElevation);
+        }
+
+        internal static Geometry GetEsriShape(this TrackFeature track, double missingElevation)
+        {
             // HasZ is set so the elevation carried by each map point is kept in the polyline.
             var polylineBuilderEx = new PolylineBuilderEx(DefaultSpatialReference) { HasZ = true };
+            // Missing elevations are filled in before repeats are compared.
             foreach (var segment in track.Segments)
-                    polylineBuilderEx.AddPoints(Utilities.RemoveSequentialRepeats(segment.Points.Select(x => x.GetEsriShape()).OfType<MapPoint>(), (a, b) => a.IsEqual(b)));
+                    polylineBuilderEx.AddPoints(Utilities.RemoveSequentialRepeats(segment.Points.Select(x => x.GetEsriShape(missingElevation)).OfType<MapPoint>(), (a, b) => a.IsEqual(b)));
             return polylineBuilderEx.ToGeometry();
         }
     }
